Writing a value back to the device accepts whatever text happens to be in the editor. A number point happily sends "12a", an out-of-range figure or an empty field. A list point sends text that is not one of its choices. The device then gets a malformed or senseless telegram, and nothing on our side notices. Number points should be able to declare an optional lower and upper limit. Number and list points should refuse to write text they cannot accept, and callers should be able to ask beforehand whether the current entry is acceptable.

Every text-valued point produces its write string in the same way today. `MBusString` concatenates the hex of `DIF`, the hex of `VIF` and `getValueAsHexString(_vdcControl.Value)`. Its own comment says this is deliberate: the user's edits are written, not the extracted value. The header of the file puts it more bluntly: "MBusString sends whatever text the control holds". No point type gets a say in what is acceptable, and that is the gap.

The weakness is plainest in `NumberDataPoint`. Its `Value` getter calls `int.Parse(_vdcControl.Value)`, and the comment there admits that empty or non-numeric text throws. So the class already knows its text must be a whole number, but only when someone reads `Value`. The write path never reads `Value`; it hands the raw text to `getValueAsHexString`. What that helper makes of "12a" I would have to check, but it is probably not a number the meter understands. There is also no way to say that a number must stay in a range, although many device settings obviously have one.

`ListDataPoint` has the same gap in a different form. It fills `_vdcControl.Items` before `base.initControl` sets the value, because a drop-down can only show a text that is already an item. But nothing stops the write from carrying text that is not one of `_arlItems`. That can happen if the control ends up empty after an extraction whose value was not in the list.

The cleanest place for the rule is a single overridable check in `ValueDataPoint`. I will add `protected virtual bool isValidValue(string strValue)` that returns true, so `StringDataPoint` and any other text point keep writing anything, as they do now. `NumberDataPoint` and `ListDataPoint` override it. The base class also gets a public, `[XmlIgnore]` property `IsValueValid` that evaluates the check against the control's current text. A caller such as the administrator form can then test a point before starting a write and show a proper message, instead of learning about it from an exception. It is marked `[XmlIgnore]` like `DataPointControl`, because it describes live UI state and is not configuration.

`MBusString` itself must enforce the rule, or the property is only advice. It will read `_vdcControl.Value` once into a local, so the checked text and the written text cannot differ. If the check fails, it throws an `InvalidOperationException` whose message names the offending text and `this.Name`. I considered quietly falling back to the extracted `_strValue`, but that would write something the user did not ask for, behind their back. Returning an empty string was the other option, but the caller would then assemble a telegram with a missing record. Refusing loudly is the honest choice. Callers will notice this: a write that used to go out with bad text now throws. That is the point of the task, and the task says so.

For `NumberDataPoint` the limits are two nullable integers, `Minimum` and `Maximum`, with null meaning no limit on that side. The classes are serialised with `XmlSerializer`; the build code lists the point types for it. So I also add `ShouldSerializeMinimum` and `ShouldSerializeMaximum`, which that serializer honours by convention. A point without limits then serialises exactly as before, with no new nil elements. Existing definitions that lack the elements deserialise with both limits null, so the stored format stays readable in both directions.

The number check uses `int.TryParse` with its default styles. That is the same parsing `int.Parse` in `Value` performs, so any text that passes validation can also be read through `Value`, and without limits the reverse holds too. After a successful parse it compares against `Minimum` with `<` and against `Maximum` with `>`, so both limits are inclusive. If someone configures a minimum above the maximum, no number passes. That is a configuration error, and I will not try to second-guess it. The secondary-address point is a `NumberDataPoint` as well and follows the same rules; without limits it only has to be a whole number.

For `ListDataPoint` the check is membership in `_arlItems` with `List<string>.Contains`, which is ordinal and case-sensitive. That suits a fixed list of exact device texts. An empty list restricts nothing, so a list point whose items have not been configured keeps today's behaviour. The `Items` setter accepts any value including null, so a null list counts as empty too rather than throwing inside the check.

Some examples. Take a `NumberDataPoint` with `Maximum` 250 and the control holding "300". Today `MBusString` returns the DIF and VIF hex followed by whatever `getValueAsHexString("300")` gives. With the change, `IsValueValid` is false and `MBusString` throws with a message naming "300" and the point. With the control holding "12a", today the text is passed on unchanged; afterwards `TryParse` fails and the write is refused. With "42" and no limits, both versions return the same string, because the check passes and the same text reaches `getValueAsHexString`.

For a list point with items "Water" and "Glycol", a control showing "Water" writes as before. An empty control, which today would send the hex of an empty value, is now refused.

A `StringDataPoint` is untouched in every case. Its check is the base one that always returns true, and the text that reaches `getValueAsHexString` is the same control text as today, only read into a local first.

Comments need mending. The header line about `MBusString` sending whatever text the control holds becomes false, as does the short description of `ListDataPoint` and `NumberDataPoint` there. The comment inside `MBusString` gains a sentence about refusal. The `int.Parse` comment on `Value` stays true and stays as it is. `ToExportString` and `extractData` do not read the control text or touch the write path, so they need nothing.

A test should pin down several things. A number point without limits accepts "0", "-5" and "42" and rejects "", "12a" and null. A point with `Minimum` 1 and `Maximum` 10 accepts 1 and 10 but not 0 or 11, which fixes the inclusive bounds. `MBusString` throws `InvalidOperationException` for a rejected text and returns the usual string for an accepted one. A list point rejects a non-item only when its list is non-empty. Serialising a number point without limits must yield no `Minimum` or `Maximum` element, and a round trip with limits must keep them.

@@ -1,9 +1,10 @@
 /*
  * Text-valued data points that fill one editor control from the device answer and build the hex
  * string written back. extractData keeps value and unit from a single regex match, and initControl
- * copies them into the control with caption and read-only state. MBusString sends whatever text
- * the control holds. ListDataPoint adds a fixed value list, and NumberDataPoint reads the control
- * as an integer.
+ * copies them into the control with caption and read-only state. MBusString sends the text the
+ * control holds, but refuses text the point does not accept. ListDataPoint adds a fixed value list
+ * and accepts only its items, and NumberDataPoint reads the control as an integer and can limit it
+ * to a range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text now in the control is acceptable for writing to the device.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueValid
+        {
+            get { return isValidValue(_vdcControl.Value); }
+        }
+
         public override void updateLanguage()
         {
             _vdcControl.DataPointName = ResourceFormatter.Instance.getString(this.Name);
@@ -60,8 +70,13 @@
         public override string MBusString(ref MBusRacX mbsMBus)
         {
             // Uses the control's current text, so the user's edits are written, not the extracted
-            // value.
-            return this.getByteArrayAsHexString(DIF) + this.getByteArrayAsHexString(VIF) + getValueAsHexString(_vdcControl.Value);
+            // value. Text the point does not accept is refused rather than sent.
+            string strValue = _vdcControl.Value;
+            if (!isValidValue(strValue))
+            {
+                throw new InvalidOperationException("The value '" + strValue + "' of data point '" + this.Name + "' is not valid.");
+            }
+            return this.getByteArrayAsHexString(DIF) + this.getByteArrayAsHexString(VIF) + getValueAsHexString(strValue);
         }
 
         public override void ResetDataPoint()
@@ -86,6 +101,15 @@
             // is editable.
             _vdcControl.ReadOnly = this.WriteAccessLevel < DataPoint.WRITELEVEL;
         }
+
+        /// <summary>
+        /// Decides whether the given control text may be written; every text is accepted unless a
+        /// derived point restricts it.
+        /// </summary>
+        protected virtual bool isValidValue(string strValue)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -95,6 +119,8 @@
     public class NumberDataPoint : ValueDataPoint
     {
         private bool _bolIsSecondaryAddress;
+        private int? _intMinimum;
+        private int? _intMaximum;
 
         public bool IsSecondaryAddress
         {
@@ -102,11 +128,60 @@
             set { _bolIsSecondaryAddress = value; }
         }
 
+        /// <summary>
+        /// Smallest value accepted for writing, or null for no lower limit.
+        /// </summary>
+        public int? Minimum
+        {
+            get { return _intMinimum; }
+            set { _intMinimum = value; }
+        }
+
+        /// <summary>
+        /// Largest value accepted for writing, or null for no upper limit.
+        /// </summary>
+        public int? Maximum
+        {
+            get { return _intMaximum; }
+            set { _intMaximum = value; }
+        }
+
+        // Points without limits are serialized exactly as before.
+        public bool ShouldSerializeMinimum()
+        {
+            return _intMinimum.HasValue;
+        }
+
+        public bool ShouldSerializeMaximum()
+        {
+            return _intMaximum.HasValue;
+        }
+
         [XmlIgnore]
         public int Value
         {
             // Empty or non-numeric text in the control makes int.Parse throw.
             get { return int.Parse(_vdcControl.Value); }
+        }
+
+        protected override bool isValidValue(string strValue)
+        {
+            // Only whole numbers within the optional limits may be written; the text is parsed the
+            // same way as Value parses it.
+            int intValue;
+            if (!int.TryParse(strValue, out intValue))
+            {
+                return false;
+            }
+            if (_intMinimum.HasValue && intValue < _intMinimum.Value)
+            {
+                return false;
+            }
+            if (_intMaximum.HasValue && intValue > _intMaximum.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -139,5 +214,15 @@
             _vdcControl.Items = _arlItems;
             base.initControl();
         }
+
+        protected override bool isValidValue(string strValue)
+        {
+            // An empty list restricts nothing; otherwise only one of the items may be written.
+            if (_arlItems == null || _arlItems.Count == 0)
+            {
+                return true;
+            }
+            return _arlItems.Contains(strValue);
+        }
     }
 }
